A trace window gives the person looking at it nothing to act on. The only way to auto-scale its trace is to fire that trace's auto-scale action in the measurement, and there is no way to hide the grid or the axis annotation from the window. Add a right-click menu on the trace that auto-scales Y for that window's own trace and switches the grid, the X annotation and the Y annotation on or off. The menu should reflect the current state when it opens. It is available by default, and a host must be able to turn it off.

The window is tied to one trace through its 1-based number, but it only reacts to the measurement. When the auto-scale action fires, `_yAutoScale_OnAction` checks `_vsaMeas` and calls `YScaleAuto` on `Traces[_inx1 - 1]`. Nothing in the window itself starts that. With several traces side by side, the user who wants to rescale one of them has to reach its action somewhere else, although the window under the pointer already knows which trace is meant.

The same goes for the grid and the annotation. The drawing control has `GridVisible`, `AnnXVisible` and `AnnYVisible`, which are ordinary settings of one control, so they suit a per-window choice. A small window in a crowded layout gains drawing room when its annotation is hidden, while its larger neighbour keeps it. A menu on the window is the natural home for all four commands, because each of them concerns exactly one trace.

I attach the menu to `_vectorTrace` and not to the result window. The trace control is docked to fill the window, so it is what the mouse actually hits. Setting its `ContextMenuStrip` lets the platform handle the right click and the placement of the menu, and I need no mouse handlers of my own. That matters because the trace control probably has mouse handling for markers that I do not want to interfere with.

For auto-scaling I considered firing the action from the menu. That would send the request through the measurement only to arrive back at this window, and I do not know what else listens to the action. Calling the scaling step directly is narrower. So I move the body of the action handler into `AutoScaleTrace`, and both the action and the menu item call it. The null check and the index conversion then stay in one place, and a firing of the action has the same effect as it does today.

Take a window with trace number 3. Today the action handler scales `Traces[2]`, and a right click on the window brings up nothing from this class. With the menu, the action still scales `Traces[2]`, and choosing Auto Scale Y in that window scales `Traces[2]` as well. The host labels windows from `Index1`, so number 3 is Trace C, and the command acts on the trace whose label the user sees.

The measurement can be missing in two ways. The window may be opened before `Initialize` runs, or the measurement may not be a VSA measurement, in which case the `as` cast leaves `_vsaMeas` null. Scaling does nothing then, and a command that silently does nothing is poor in a menu. I therefore grey out Auto Scale Y whenever `_vsaMeas` is null. The three display items stay usable, since they touch only the drawing control.

The check marks are read from the drawing control each time the menu opens, and I keep no copy of the state. `_vectorTrace` is a public field that hosts use directly, so code outside this class can change the grid or the annotation at any moment. A remembered flag would drift from what is on screen. Each click likewise flips the property's current value. If `GridVisible` is true, the menu opens with Grid checked, a click makes the property false, and the next opening shows it unchecked.

X and Y annotation get separate items. A single Annotation item looks tidier, but it cannot represent a window that shows only one axis: hiding and then showing would turn both on, and the original arrangement would be lost unless I remembered it. With `AnnXVisible` false and `AnnYVisible` true, two items show one unchecked and one checked, and toggling Y twice returns to exactly that arrangement.

After a display toggle I call `Invalidate` on the trace. The control may well redraw itself when a setting changes, but an extra invalidation merely marks the area for painting and is cheap for a user click. I do not invalidate after scaling, because the action path does not do so either, and the two routes should behave alike. Whether a measurement writes these display properties again during its own updates still has to be checked; if it does, its value wins and the menu shows it truthfully at the next opening.

A host needs a way out, because some may want the right button for themselves. The host already sets `EnableResize` and `EnableOutline` on every trace window, so a third property, `EnableTraceMenu`, follows a pattern it knows. Its getter asks whether the trace currently carries this menu, which avoids a second field that could disagree. Switching it off detaches the menu only if it is ours, so a menu that a host has put on the trace itself survives.

I prefer detaching to cancelling the menu in its opening handler. A cancelled menu would still intercept the request, whereas with nothing attached the right click goes on as it does now. The default is on, so existing hosts get the menu without any work; that is the one difference they notice. If the base control or a docking layer already has a menu that appears over the trace area, ours takes precedence there, and that is worth checking in the running program.

Ownership needs care, because a `ContextMenuStrip` is not a child control and is not disposed along with the window's `Controls`. The class has a `components` field of type `IContainer`, which is the usual owner for such objects, so I create the container and hand it to the strip's constructor. The menu is then released with the window through that container. The items and the separator belong to the strip and go with it.

The menu is built in the constructor straight after `InitializeComponent`, once `_vectorTrace` exists. I keep it in its own method so the long block of control settings is not mixed with behaviour. Two comments speak of the auto-scale handler reading the index and checking for null; once that work sits in a shared method they would mislead, so I reword them, and the summary at the top has to mention the menu and the third switch.

A test should construct a window without a measurement, raise the menu's opening, and find Auto Scale Y disabled and the other items matching the three properties. With a stub measurement and trace number 3, both the menu item and the action should scale the third trace only. Clicking each display item should flip its own property and leave the other two alone. Finally, `EnableTraceMenu` set to false should leave no menu on the trace, set to true should bring it back, and false should not remove a menu the host supplied.

@@ -2,8 +2,9 @@
  * Wraps one vector trace drawing control in a result window, docked to fill it, and ties the
  * window to a 1-based trace number. Initialize looks up that trace's YAutoScale action in the
  * measurement's data dictionary and forwards each firing to the matching entry of the
- * measurement's Traces list. Two flags let a host switch off the window's resize handling and its
- * outline drawing.
+ * measurement's Traces list. A right-click menu on the trace offers the same auto-scale and
+ * switches the grid and the axis annotation on or off. Three properties let a host switch off the
+ * window's resize handling, its outline drawing and its menu.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,14 @@
     public class VsaTraceResult : Agilent.SA.Application.Controls.ResultControl
     {
         /// <summary>
-        /// inx1 is 1-based: the auto-scale handler reads Traces[inx1 - 1], so 1 means the first
+        /// inx1 is 1-based: auto-scaling reads Traces[inx1 - 1], so 1 means the first
         /// trace.
         /// </summary>
         public VsaTraceResult(int inx1)
         {
             _inx1 = inx1;
             InitializeComponent();
+            InitializeTraceMenu();
 
             this.DefaultMetrics = new MetricsDisplayBase();
         }
@@ -67,10 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the trace carries this window's right-click menu. A host that needs the right
+        /// button for itself can switch it off.
+        /// </summary>
+        public bool EnableTraceMenu
+        {
+            get
+            {
+                return _vectorTrace.ContextMenuStrip == _traceMenu;
+            }
+            set
+            {
+                if (value)
+                {
+                    _vectorTrace.ContextMenuStrip = _traceMenu;
+                }
+                else if (EnableTraceMenu)
+                {
+                    // Only our own menu is detached; one supplied by the host stays.
+                    _vectorTrace.ContextMenuStrip = null;
+                }
+            }
+        }
+
         public void Initialize(IMeasurement theMeas)
         {
-            // This cast gives null for a measurement that is not a VSA measurement, and the
-            // auto-scale handler checks for that; the IDataContainer cast below throws instead.
+            // This cast gives null for a measurement that is not a VSA measurement. AutoScaleTrace
+            // and the trace menu check for that; the IDataContainer cast below throws instead.
             _vsaMeas = theMeas as IVsaMeasurementBase;
 
             IDataDictionary data = ((IDataContainer)theMeas).DataDictionary;
@@ -192,6 +218,14 @@
 
         private void _yAutoScale_OnAction()
         {
+            AutoScaleTrace();
+        }
+
+        /// <summary>
+        /// Auto-scales Y for this window's trace, for both the measurement's action and the menu.
+        /// </summary>
+        private void AutoScaleTrace()
+        {
             if (_vsaMeas == null)
             {
                 return;
@@ -202,6 +236,68 @@
             _vsaMeas.Traces[_inx1 - 1].YScaleAuto();
         }
 
+        #region Trace menu
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the trace, which covers the window. The
+        /// components container owns the menu, because it is not a child control.
+        /// </summary>
+        private void InitializeTraceMenu()
+        {
+            components = new System.ComponentModel.Container();
+            _traceMenu = new ContextMenuStrip(components);
+
+            _autoScaleItem = new ToolStripMenuItem("Auto Scale Y");
+            _autoScaleItem.Click += new EventHandler(_autoScaleItem_Click);
+            _gridItem = new ToolStripMenuItem("Grid");
+            _gridItem.Click += new EventHandler(_gridItem_Click);
+            _annXItem = new ToolStripMenuItem("X Annotation");
+            _annXItem.Click += new EventHandler(_annXItem_Click);
+            _annYItem = new ToolStripMenuItem("Y Annotation");
+            _annYItem.Click += new EventHandler(_annYItem_Click);
+
+            _traceMenu.Items.Add(_autoScaleItem);
+            _traceMenu.Items.Add(new ToolStripSeparator());
+            _traceMenu.Items.Add(_gridItem);
+            _traceMenu.Items.Add(_annXItem);
+            _traceMenu.Items.Add(_annYItem);
+            _traceMenu.Opening += new CancelEventHandler(_traceMenu_Opening);
+
+            _vectorTrace.ContextMenuStrip = _traceMenu;
+        }
+
+        private void _traceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Hosts can change the drawing control directly, so its state is read at each opening.
+            _autoScaleItem.Enabled = _vsaMeas != null;
+            _gridItem.Checked = _vectorTrace.GridVisible;
+            _annXItem.Checked = _vectorTrace.AnnXVisible;
+            _annYItem.Checked = _vectorTrace.AnnYVisible;
+        }
+
+        private void _autoScaleItem_Click(object sender, EventArgs e)
+        {
+            AutoScaleTrace();
+        }
+
+        private void _gridItem_Click(object sender, EventArgs e)
+        {
+            _vectorTrace.GridVisible = !_vectorTrace.GridVisible;
+            _vectorTrace.Invalidate();
+        }
+
+        private void _annXItem_Click(object sender, EventArgs e)
+        {
+            _vectorTrace.AnnXVisible = !_vectorTrace.AnnXVisible;
+            _vectorTrace.Invalidate();
+        }
+
+        private void _annYItem_Click(object sender, EventArgs e)
+        {
+            _vectorTrace.AnnYVisible = !_vectorTrace.AnnYVisible;
+            _vectorTrace.Invalidate();
+        }
+        #endregion
+
         protected override void OnResize(EventArgs e)
         {
             // When disabled, base.OnResize is skipped, so the base class's resize handling,
@@ -239,6 +335,12 @@
         private int _inx1;
         VsaImmediateAction _yAutoScale;
 
+        private ContextMenuStrip _traceMenu;
+        private ToolStripMenuItem _autoScaleItem;
+        private ToolStripMenuItem _gridItem;
+        private ToolStripMenuItem _annXItem;
+        private ToolStripMenuItem _annYItem;
+
         #endregion
     }
 }
